The CSTEPI entry asks for its currents in amperes but for its scan rate in mA/s, and the slot labels it returns give only the name. Anyone building a form or printout from those labels cannot tell the two apart, and a scan rate typed in A/s is wrong by a factor of a thousand. Let whoever creates the entry ask for labels that also carry the unit in brackets, as in "Scan Rate (mA/s)", for every value slot that has a unit. The segment count stays bare. An entry created as today must keep returning exactly today's labels.

The entry mixes two scales. Its header comment says that each slot is in amperes except the scan rate, which is in mA/s, and the segment count, which has no unit. The label getters do not pass any of this on: GetValue1Text returns the Init_I resource as it stands, and GetValue4Text returns Scan_Rate the same way. Code that has only the label in hand has no hint that the fourth number is on a different scale from the three currents before it and the step current after it.

That matters more here than it would where all slots share a scale. Someone who has just typed 0.5, 1 and 0.5 as amperes may well go on thinking in amperes and type 0.01 as the scan rate, meaning ten milliamperes per second. The slot reads that as 0.01 mA/s, a thousand times slower than intended. A label that states the unit next to the name is a cheap way to head that off.

The simplest answer would be to have the getters always append the unit. I don't want that. The editor form already puts this entry in its control type box by calling the constructor with no arguments, and it probably shows units in a place of its own, so unconditional brackets could show the unit twice. The longer text might also not fit where the short one does. The richer label therefore has to be something the creator asks for, and the plain one has to stay the default.

For the way to ask, I choose a second constructor that takes a bool, with the existing one forwarding false to it. The choice is fixed when the entry is created and held in a readonly field, so one entry cannot return a bare name for one slot and a bracketed one for the next because somebody flipped a switch in between. A public settable property would also work, but it widens the public state of a type that describes schedule items, and if such objects are ever written out by their public properties, the display choice would end up in the stored data. A constructor argument avoids that question.

The unit itself should not be typed again in the getters. The entry already has a unit value for every value slot except the segment count, such as _Value1Unit and _Value4Unit, so the getter of each slot with a unit passes its own resource label and its own unit value to one small private helper, LabelWithUnit. The helper returns the label untouched when the option is off, and otherwise joins label, space and bracketed unit. If a slot's unit is ever changed, its label follows without a second place to remember. The string constants for the labels in the constructor keep their role as plain names; only what the getters return is affected.

Take the scan rate, and suppose the resource text is "Scan Rate". Today GetValue4Text gives "Scan Rate", whatever the caller would like. With an entry made by new CtrlTypeCStepI() it still gives "Scan Rate", because the field is false and the helper hands back the same string. With new CtrlTypeCStepI(true) it gives "Scan Rate (mA/s)". For the first slot, with a resource text of "Init. I", the results are "Init. I" in the default case and "Init. I (A)" with the option on. Side by side, those two bracketed labels show the difference in scale that the bare names hide.

Slots one to four and slot six go through the helper. The segment count is a plain number with no unit, so it has nothing to append and its getter stays out of this. For the same reason I leave a null or empty check out of the helper: all five callers pass a unit that the entry itself sets, and a silent fallback would only hide a slot that had lost its unit. The I Range label is not one of the numbered value slots and is left alone as well.

Two comments need attention. The header says that each getter returns the matching resource label, which is no longer the whole truth once the option exists, so it has to mention the units. The summary on GetValue6Text describes the mapping to StepCurr and should say when the A unit is appended.

The label text comes from resources, so it can differ by language, whereas the unit is the same symbol everywhere. That suits A and mA/s. What still has to be checked is that no translated label already contains a unit of its own, since the option would then repeat it. That can only affect entries that ask for units, so it is no risk to the present form.

A test should create the entry both ways. For the default one, every getter must equal its resource string exactly. With units on, slots one, two, three and six must equal the resource plus " (A)", slot four the resource plus " (mA/s)", and the segment and I Range labels their bare resources. Comparing against the resource rather than an English literal keeps the test independent of language. It is also worth asserting that ToString gives the same name for both entries, because the box that lists them probably relies on it.

@@ -2,7 +2,9 @@
  * Sets up the CSTEPI entry of eCtrlType and switches on value slots one to six plus I Range. Each
  * slot is in amperes except the scan rate, which is in mA/s, and the segment count, which has no
  * unit. Loop and sampling are off, and no slot carries an option list. Each getter returns the
- * matching resource label, and GetValue6Text covers the sixth slot.
+ * matching resource label, and GetValue6Text covers the sixth slot. An entry created with units
+ * shown adds the unit in brackets to the labels of slots one to four and six; by default the
+ * labels are the bare resource texts.
  */
 using System;
 using AlbelioData;
@@ -14,8 +16,25 @@
     {
         private string Name = "CSTEPI";
 
+        // True when the value labels carry their unit, e.g. "Scan Rate (mA/s)".
+        private readonly bool _ShowUnitInLabel;
+
+        /// <summary>
+        /// Creates the entry with bare labels, without units.
+        /// </summary>
         public CtrlTypeCStepI()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the entry and chooses whether the value labels carry their unit. The currents
+        /// are in A but the scan rate is in mA/s, which the bare labels do not tell.
+        /// </summary>
+        /// <param name="showUnitInLabel">True to add the unit in brackets to each label that has one.</param>
+        public CtrlTypeCStepI(bool showUnitInLabel)
+        {
+            _ShowUnitInLabel = showUnitInLabel;
             _Type = eCtrlType.CSTEPI;
             _Tag = false;
             _ReadOcp = false;
@@ -57,22 +76,22 @@
 
         public override string GetValue1Text()
         {
-            return ScheduleEditor.Properties.Resources.Init_I;
+            return LabelWithUnit(ScheduleEditor.Properties.Resources.Init_I, _Value1Unit);
         }
 
         public override string GetValue2Text()
         {
-            return ScheduleEditor.Properties.Resources.Mid_I;
+            return LabelWithUnit(ScheduleEditor.Properties.Resources.Mid_I, _Value2Unit);
         }
 
         public override string GetValue3Text()
         {
-            return ScheduleEditor.Properties.Resources.Final_I;
+            return LabelWithUnit(ScheduleEditor.Properties.Resources.Final_I, _Value3Unit);
         }
 
         public override string GetValue4Text()
         {
-            return ScheduleEditor.Properties.Resources.Scan_Rate;
+            return LabelWithUnit(ScheduleEditor.Properties.Resources.Scan_Rate, _Value4Unit);
         }
 
         public override string GetValue5Text()
@@ -87,11 +106,24 @@
 
         /// <summary>
         /// Maps slot six to the StepCurr resource, in line with the Step Curr. literal and the A
-        /// unit set in the constructor.
+        /// unit set in the constructor. The unit is appended only when the entry shows units.
         /// </summary>
         public override string GetValue6Text()
         {
-            return ScheduleEditor.Properties.Resources.StepCurr;
+            return LabelWithUnit(ScheduleEditor.Properties.Resources.StepCurr, _Value6Unit);
+        }
+
+        /// <summary>
+        /// Returns the label as it is, or with the unit in brackets when the entry shows units.
+        /// Only for slots that have a unit; the segment count has none.
+        /// </summary>
+        private string LabelWithUnit(string label, string unit)
+        {
+            if (!_ShowUnitInLabel)
+            {
+                return label;
+            }
+            return label + " (" + unit + ")";
         }
     }
 }
